The fixture code in the TargetTaskInfo tests repeats itself. Each getter of the dictionary-backed settings spells out the same look-up, cast and fallback, and each case builds a settings object, writes out the full taskconfiguration path for every value and then constructs the object under test by hand. A slip in one copy could let a case quietly check defaults instead of the value it meant to supply. State the look-up rule and the section prefix once each, so that a case shows only the values it is about. Every input, expected result and assertion stays as it is.

The settings stand-in has four getters, and all four bodies do the same thing: declare an object, call TryGetValue on Values with the path, cast the hit to the return type, and otherwise hand back a fallback. Only the type and the fallback differ. GetBoolValue, GetIntValue and GetStringValue use the caller's default, while GetCDATAValue uses string.Empty. That is one rule written four times, squeezed onto long single lines where a difference between copies is hard to spot.

The cases themselves have the second repetition. Every value goes in through ts.Values with a key that starts with taskconfiguration and a doubled backslash, followed by the setting's name. The limits test writes that prefix three times and the events test twice. Around those lines sit the same two steps: make a Settings, then pass it to the TargetTaskInfo constructor.

This matters more than tidiness because of how the stand-in treats a miss. Keys are exact and case-sensitive, and a missing path returns the default without complaint. If someone adds a case and mistypes the prefix, nothing fails at the point of the mistake; the object simply sees no setting. The case on the wrongly named root element is the most exposed, since it expects an empty result, and an absent setting probably gives an empty result too. With a misspelt path it could well pass without ever showing the parser the bad document.

For the getters I want a private generic Lookup that takes the path and a default of type T, with each getter delegating to it in one expression. Type inference picks T from the default argument, so GetCDATAValue only has to pass string.Empty to keep its own rule. The alternative would be to collapse the getters further, but the interface fixes their signatures, so four thin members over one body is as small as this gets. Expression bodies fit, as the Sections property is already written that way.

The cast deserves care, because moving it into a generic method must not change what a wrongly typed value does. Take Values holding the boxed integer 8 under the maxnumoftasks path. Today GetIntValue with a default of 1 finds it and unboxes it to 8; through Lookup, T is int and the cast gives the same 8. With the path absent, both forms return 1. If GetBoolValue is asked for that same path, the present cast from a boxed int to bool throws InvalidCastException, and a cast to T with T as bool unboxes just as strictly and throws the same. A stored null string still comes back as null, since the hit is taken before the fallback is considered.

The comment on Values says that the getter's cast throws. Once the cast lives in the shared method that wording points at the wrong spot, so I reword it to say that the getter throws, which is what a caller observes and stays true either way.

For the cases I add a small ReadInfo helper on the test class. It accepts a dictionary keyed by the name inside the section, copies each entry into a fresh Settings under the full path, and returns the constructed TargetTaskInfo. I considered a mere constant for the prefix, but that would leave the concatenation and the construction steps in every case, and a new case could still forget the prefix. Putting the prefix inside the helper removes that chance. For the limits test, the entry maxnumoftasks with 8 ends up under exactly the key that is written out today, so the object receives the same three values of 8, false and 2.

The events test needs only one entry, so a second helper, ReadInfoWithEvents, takes the XML string and stores it as externalevents by way of ReadInfo. I let it return the TargetTaskInfo rather than the events, so each case still reads the ExternalEvents property itself and the thing being checked stays in plain sight. I leave the XML as literal text. Assembling it from element helpers would save some characters, but it would hide the document's shape, and for a parsing test the shape is the point.

One detail does shift in the events test. At present the second document overwrites the first inside the same Settings object, and a new TargetTaskInfo is then built from it. With the helper, the second document arrives in its own Settings. Both objects contain a single entry under the same key at the moment of construction, so the values on offer are identical: the document rooted at events must still yield no events. The case also stops depending on what an earlier part of the method left behind, which I count as a gain.

None of the assertions need to move or change. The limits test keeps its checks on the values it supplies and on the priority that falls back to the minimum, and the events test keeps the count of two, the names and the wrong-root case. I add no test for Lookup or the helpers themselves, because the existing cases already run through them. A wrong prefix in ReadInfo, for example, would make the limits test fail straight away, as 8 would not be found.

Language level is the last thing to consider. Index initializers in a dictionary literal arrived in the same C# version as expression-bodied members, and the settings class already has one of those, so no newer compiler is needed. The generic Dictionary is in use there as well, so no further import is called for. Everything I add is private to the test class or its nested settings class, so nothing outside can come to depend on it.

@@ -16,25 +16,54 @@
 {
     public class TargetTaskInfoTests
     {
+        /// <summary>
+        /// Builds a TargetTaskInfo from settings that hold only the given values, keyed by their
+        /// name inside the taskconfiguration section.
+        /// </summary>
+        private static TargetTaskInfo ReadInfo(Dictionary<string, object> taskConfiguration)
+        {
+            var ts = new Settings();
+            foreach (var entry in taskConfiguration)
+                ts.Values["taskconfiguration\\" + entry.Key] = entry.Value;
+            return new TargetTaskInfo(ts);
+        }
+
+        /// <summary>
+        /// Builds a TargetTaskInfo whose only setting is the given external events XML.
+        /// </summary>
+        private static TargetTaskInfo ReadInfoWithEvents(string stXml)
+        {
+            return ReadInfo(new Dictionary<string, object> { ["externalevents"] = stXml });
+        }
+
         /// <summary>The device's target settings as the host hands them in: values by path.</summary>
         private sealed class Settings : ITargetSettings
         {
             /// <summary>
             /// Keys are exact paths compared case-sensitively; a value of the wrong type makes the
-            /// getter's cast throw InvalidCastException.
+            /// getter throw InvalidCastException.
             /// </summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             public ITargetSectionCollection Sections => null;
             /// <summary>
             /// A missing path returns the default the caller passed.
             /// </summary>
-            public bool GetBoolValue(string stPath, bool bDefault) { object o; return Values.TryGetValue(stPath, out o) ? (bool)o : bDefault; }
-            public int GetIntValue(string stPath, int nDefault) { object o; return Values.TryGetValue(stPath, out o) ? (int)o : nDefault; }
-            public string GetStringValue(string stPath, string stDefault) { object o; return Values.TryGetValue(stPath, out o) ? (string)o : stDefault; }
+            public bool GetBoolValue(string stPath, bool bDefault) => Lookup(stPath, bDefault);
+            public int GetIntValue(string stPath, int nDefault) => Lookup(stPath, nDefault);
+            public string GetStringValue(string stPath, string stDefault) => Lookup(stPath, stDefault);
             /// <summary>
             /// A missing CDATA path returns an empty string rather than null.
             /// </summary>
-            public string GetCDATAValue(string stPath) { object o; return Values.TryGetValue(stPath, out o) ? (string)o : string.Empty; }
+            public string GetCDATAValue(string stPath) => Lookup(stPath, string.Empty);
+
+            /// <summary>
+            /// The one rule behind all getters: the stored value cast to T, else the default.
+            /// </summary>
+            private T Lookup<T>(string stPath, T defaultValue)
+            {
+                object o;
+                return Values.TryGetValue(stPath, out o) ? (T)o : defaultValue;
+            }
         }
 
         [Fact]
@@ -46,11 +75,12 @@
             Assert.Equal("t#20ms", none.CycleTimeDefault);
             Assert.Empty(none.ExternalEvents);
 
-            var ts = new Settings();
-            ts.Values["taskconfiguration\\maxnumoftasks"] = 8;
-            ts.Values["taskconfiguration\\supportfreewheeling"] = false;
-            ts.Values["taskconfiguration\\mintaskpriority"] = 2;
-            var info = new TargetTaskInfo(ts);
+            var info = ReadInfo(new Dictionary<string, object>
+            {
+                ["maxnumoftasks"] = 8,
+                ["supportfreewheeling"] = false,
+                ["mintaskpriority"] = 2
+            });
             Assert.Equal(8, info.MaxNumOfTasks);
             Assert.False(info.SupportFreewheeling);
             Assert.Equal(2, info.DefaultTaskPriority); // the default priority falls back to the minimum
@@ -62,17 +92,15 @@
         [Fact]
         public void ExternalEventsAreReadWithTheirParameters()
         {
-            var ts = new Settings();
             // Irq1 has an id and four parameters of different kinds; Irq2 has neither an id nor a
             // parameter list.
-            ts.Values["taskconfiguration\\externalevents"] =
+            var events = ReadInfoWithEvents(
                 "<externalevents><externalevent><name>Irq1</name><id>7</id><parameterlist>" +
                 "<bool><name>Edge</name><default>True</default></bool>" +
                 "<text><name>Label</name><default>x</default></text>" +
                 "<textselection><name>Mode</name><default>1</default><selection>A</selection><selection>B</selection></textselection>" +
                 "<float><name>Unknown</name></float>" +
-                "</parameterlist></externalevent><externalevent><name>Irq2</name></externalevent></externalevents>";
-            var events = new TargetTaskInfo(ts).ExternalEvents;
+                "</parameterlist></externalevent><externalevent><name>Irq2</name></externalevent></externalevents>").ExternalEvents;
 
             Assert.Equal(2, events.Length);
             Assert.Equal("Irq1", events[0].Name);
@@ -92,8 +120,7 @@
 
             // The same kind of event under a root named events instead of externalevents: the test
             // expects no events at all.
-            ts.Values["taskconfiguration\\externalevents"] = "<events><externalevent><name>Irq1</name></externalevent></events>";
-            Assert.Empty(new TargetTaskInfo(ts).ExternalEvents);
+            Assert.Empty(ReadInfoWithEvents("<events><externalevent><name>Irq1</name></externalevent></events>").ExternalEvents);
         }
     }
 }
